The week range in the graph drops the year. A week that crosses New Year, such as 30 December to 5 January, reads as if both dates were in the same year. When the two ends fall in different years, each end should show its year.

GraphWeekRange has two cases and decides between them by comparing only the month numbers. If the months match, it prints the start day, a spaced dash and the end date in "d MMMM". Otherwise it prints both ends in "d MMMM". Neither case ever shows a year. Inside one calendar year that is fine. A week that spans New Year, though, comes out as "30 декабря — 5 января" (with a Russian provider). On a graph you can scroll back through, that hides the fact that the year changed between the two dates.

The class already has a pattern with the year, DayMonthYearPattern ("d MMMM yyyy"), used elsewhere for full dates. I want to use it rather than write a new literal, so the wording stays consistent. I add the year only when the two years differ, not on every range. The usual in-year ranges keep their short form, and the year appears exactly where it tells you something new. I considered always adding the year when the range is not in the current year, but that needs today's date. The method only receives two dates and a provider, so I leave that out.

I check the years first. That way a matching month number in two different years goes to the year case instead of the short "3 — 9" form, which the month-only comparison would otherwise pick. Formatting still uses the caller's provider, as before, not Culture. Both ends get the year, because showing it on only one end would read unevenly. The doc comment mentions the December–January example and says both ends are formatted in full. With this change that statement would be wrong, so I rewrite the comment to describe all three cases.

Examples: 3 and 9 March of the same year still give "3 — " followed by the end date in "d MMMM". 28 April to 4 May still formats both ends in "d MMMM" with no year. 30 December 2024 to 5 January 2025 now gives both ends in "d MMMM yyyy" joined by " — ". A test should pin down all three cases with a fixed Russian provider.

@@ -722,12 +722,20 @@
         ? date + " · напоминаний нет"
         : date + " · " + count + " " + Plural.Russian(count, "напоминание", "напоминания", "напоминаний");
     /// <summary>
-    /// Formats with the caller's provider, not Culture. Only the month numbers are compared.
-    /// Example: 3 and 9 March give "3 — " followed by the end date in "d MMMM", while 30 December
-    /// to 5 January format both ends in full.
-    /// </summary>
-    public override string GraphWeekRange(System.DateOnly from, System.DateOnly to, System.IFormatProvider formats) =>
-        from.Month == to.Month ? from.Day + " — " + to.ToString("d MMMM", formats) : from.ToString("d MMMM", formats) + " — " + to.ToString("d MMMM", formats);
+    /// Formats with the caller's provider, not Culture. The years are compared first: when they
+    /// differ, both ends use DayMonthYearPattern, so 30 December to 5 January shows each end with
+    /// its year. Within one year only the month numbers are compared. Example: 3 and 9 March give
+    /// "3 — " followed by the end date in "d MMMM", while 28 April to 4 May format both ends in
+    /// "d MMMM" without a year.
+    /// </summary>
+    public override string GraphWeekRange(System.DateOnly from, System.DateOnly to, System.IFormatProvider formats)
+    {
+        if (from.Year != to.Year)
+        {
+            return from.ToString(DayMonthYearPattern, formats) + " — " + to.ToString(DayMonthYearPattern, formats);
+        }
+        return from.Month == to.Month ? from.Day + " — " + to.ToString("d MMMM", formats) : from.ToString("d MMMM", formats) + " — " + to.ToString("d MMMM", formats);
+    }
     public override string GraphEmpty => "Напоминаний пока нет";
     /// <summary>
     /// The title is wrapped in guillemets after "и"; GraphStackMore covers the remaining count
